A cost calculation for selected print pages cannot be abandoned once started, so a quote for an outdated page selection always runs to its end. Let callers cancel a running calculation and never receive a total from a cancelled one. Existing calls must behave as before.

CalculateCost takes only a PrintPaymentRequest and hands CancellationToken.None to PrintPagesPrice. The page price lookup it relies on already accepts a token, so the limit sits entirely in CalculateCost: it has no way to receive a token and fixes the value itself. When someone changes the page selection while a quote is pending, the older calculation carries on, and its result may arrive after it has stopped being relevant.

I want a second CalculateCost that takes the request and a token, with the existing one delegating to it. Adding an optional parameter to the present method looks shorter, but it changes the signature, and the service interface probably declares the one-argument form, which an optional parameter does not satisfy. Code that holds the service through that interface needs the new form declared there too before it can use it; that still has to be checked and is a separate step.

Passing the token on is not quite enough. A reply can arrive just as the caller cancels, and the await then completes normally. I therefore check the token once the quotes are back, before the null test, so a cancelled calculation ends in an OperationCanceledException whether the quotes are an array or null. If cancellation interrupts the request itself, the exception comes out of the price call, and I leave it as it is.

Take a request for pages 1 and 2. Today it runs with CancellationToken.None whatever the caller does, and a null reply gives null. Through the one-argument form both remain true, since CancellationToken.None never trips the check. With a token cancelled while the quotes are on their way, the new form throws instead of returning a response. Tests should pin down that the caller's token reaches the price request, that cancelling just before a successful reply throws, and that the one-argument form still returns null for null quotes. The opening comment should mention the token as well.

@@ -3,8 +3,8 @@
  * returning the API task unchanged so exceptions reach the caller. CreatePayment is the only
  * method with error handling. It returns the session id from a created payment, turns a Refit
  * ApiException into a PlatformInvokeException flagged to show an error notification, and logs and
- * rethrows anything else. CalculateCost reuses the cancellable page price overload and folds its
- * quotes into one page-level response.
+ * rethrows anything else. CalculateCost reuses the cancellable page price overload, under the
+ * caller's token when one is given, and folds its quotes into one page-level response.
  */
 using MvvmCross.Logging;
 using Wellevia.ClientApp.Core.ApiClient;
@@ -185,13 +185,24 @@
         }
 
         /// <summary>
-        /// Adds up the page quotes of the requested pages; no pages cost nothing.
-        /// </summary>
-        public async Task<PrintPaymentResponse> CalculateCost(PrintPaymentRequest paymentRequest)
-        {
-            // CancellationToken.None means the caller cannot cancel this quote request; the
-            // requested pages are forwarded unchanged.
-            var quotes = await PrintPagesPrice(paymentRequest.InstrumentVersionRef, new PrintPricingPagesModel { Pages = paymentRequest.Pages }, CancellationToken.None);
+        /// Adds up the page quotes of the requested pages; no pages cost nothing. This overload
+        /// cannot be cancelled; the one below takes a cancellation token.
+        /// </summary>
+        public Task<PrintPaymentResponse> CalculateCost(PrintPaymentRequest paymentRequest)
+        {
+            return CalculateCost(paymentRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is passed to the page price request, and no total is returned once it has
+        /// been cancelled.
+        /// </summary>
+        public async Task<PrintPaymentResponse> CalculateCost(PrintPaymentRequest paymentRequest, CancellationToken token)
+        {
+            // The requested pages are forwarded unchanged.
+            var quotes = await PrintPagesPrice(paymentRequest.InstrumentVersionRef, new PrintPricingPagesModel { Pages = paymentRequest.Pages }, token);
+            // The reply can still arrive when the caller cancels late; such quotes are dropped.
+            token.ThrowIfCancellationRequested();
             if (quotes == null)
                 return null;
 
